A thrown grenade only ever goes off when its timer fires. Even a hard, direct hit on an NPC just deals fist damage, and the grenade then bounces away and sets its smoke trap somewhere else, so an accurate throw earns little. Add an option, off by default, that makes a grenade go off at once when it hits an NPC hard enough to hurt it. It should go off where it struck, only once, and not in the first moments after leaving the player's hand. Grenades without the option must behave as they do now.

The grenade has one route to its explosion. Create pushes the body with AddForce and then registers LaunchDamage through AddTimer with a value of 100. Nothing else in the lines I am touching starts the explosion. The collision handler looks at contacts on layer 9, checks that the body moves faster than 18, and calls DamageController.PlayDamageInPosition with a fist weapon. After that the grenade carries on until its timer runs out, wherever it has rolled by then.

The smoke trap is created at the grenade's position at the time LaunchDamage runs, so the timer also decides where it lands. What is missing is a way for the hit itself to be that moment. I want it as an opt-in public property, DetonateOnImpact, because a bool auto-property starts as false and every existing grenade then keeps its timed behaviour. The property is read when a hit happens, so whoever makes the weapon can set it before the throw or while the grenade is in flight.

For what counts as a hit I reuse the decision the handler already makes. If a contact is hard enough to deal fist damage, it is hard enough to set the grenade off. A second threshold would give two numbers to tune and odd cases where one happens without the other. The comment beside the speed check should say that the limit now serves both purposes.

The handler walks over all contacts of a collision, and its comment says several contacts can damage the NPC more than once. Detonating inside that loop would run the explosion between two contacts, and breaking out early would cut the fist damage short. So I only record that an NPC was hurt and decide after the loop. A collision with two qualifying contacts still deals damage twice, as today, and then leads to a single explosion.

A throw at point-blank range needs care, since an immediate explosion would go off practically on the player. I store Time.time right after the force is applied and require 0.2 seconds to pass before an impact can trigger anything. An earlier hit still deals its fist damage and the timer keeps running, so the grenade is not a dud. I prefer comparing times to arming through a second AddTimer call, because the unit of that 100 is not stated at the call and I would be guessing at a matching value.

An impact explosion happens while the body is moving fast, which the timed one usually does not. LaunchDamage hides the renderer and leaves Destruct to the emitter's clear callback, so the object lives on for a while after going off. The emitter probably sits under the grenade and would be dragged along with it. I therefore zero the velocity and angular velocity and make the body kinematic before calling LaunchDamage. The velocities have to be cleared first, while the body is still under physics control.

Going off only once needs its own state. On the impact route, RemoveTrap clears the timers, so the fuse does not fire afterwards. The opposite order is the trap: the timer fires first, the hidden body is still moving, and it then strikes an NPC at speed. With the option on, that would spawn a second smoke trap and play the explosion again. A flag set inside LaunchDamage covers both routes, and the impact check refuses once it is set. I leave the timed route's motion alone, because stopping it there would change grenades that never asked for the option.

Take a grenade with the option on that hits an NPC at speed 20, half a second after the throw. Under the present lines it deals fist damage and moves on until the timer. Under the new ones it deals the same damage, stops, and creates the smoke trap at that spot. At speed 15 nothing happens in either case, and exactly 18 also does nothing because the comparison is strict. At speed 20 but only 0.1 seconds after the throw, the damage lands and the explosion waits for a later hit or the timer.

One thing still has to be checked: RemoveTrap will now also run from a collision callback, not just from a timer. Clearing a timer list outside its own update is probably the easier case, but I would confirm it in play.

Tests should pin down that the default leaves a hard hit as fist damage only, that the option yields exactly one smoke trap at the point of impact, and that the timer adds no second one. They should also cover a hit inside the 0.2 seconds, a collision with two contacts, and a hit by the hidden grenade after its timer has fired.

@@ -21,6 +21,19 @@
     {
         private ZennerelEmitter _explosionEmmiter;
         private Rigidbody _rigidComp;
+        // Seconds after the throw before a hit can set the grenade off, so that a throw at
+        // point-blank range does not explode on the player.
+        private const float ImpactArmingDelay = 0.2f;
+        // Time of the throw; the arming delay is counted from here.
+        private float _throwTime;
+        // Set once the grenade has gone off, by its timer or by a hit. The hidden grenade can
+        // still collide until Destruct, and must not go off a second time.
+        private bool _isExploded;
+
+        // When set, a hit that is hard enough to hurt an NPC also sets the grenade off at once
+        // instead of leaving it to the timer. Off by default. It is read at the moment of the
+        // hit, so it can be set before or after Create.
+        public bool DetonateOnImpact { get; set; }
 
         public ThrowableGrenade()
         {
@@ -37,6 +50,7 @@
                 // thrower is not struck by their own throw.
                 Physics.IgnoreCollision(base.Clip.GetComponent<Collider>(), NpcController.GetPlayer().GetNpcCompsData().CharController);
                 this._rigidComp.AddForce((Vector3) (NpcController.GetPlayer().ParamsData.GetLastForce() * 500f));
+                this._throwTime = Time.time;
                 base.CollisionListenerComp.Init((WeaponInstBase) this);
                 base.AddTimer(100, new Action(this.LaunchDamage), false);
             }
@@ -44,6 +58,7 @@
 
         public override void CollisionImpulse(Collision collision)
         {
+            bool hitNpc = false;
             // Each contact on layer 9 is checked on its own, so one collision with several such
             // contacts can damage the NPC more than once.
             foreach (ContactPoint point in collision.contacts)
@@ -51,7 +66,8 @@
                 if (point.otherCollider.gameObject.layer == 9)
                 {
                     // Only impacts faster than 18 units per second do harm: a speed of 20 applies
-                    // damage, while a speed of 15 does nothing.
+                    // damage, while a speed of 15 does nothing. The same limit decides whether a hit
+                    // can set the grenade off when DetonateOnImpact is set.
                     if (this._rigidComp.velocity.magnitude > 18f)
                     {
                         NpcBase npcFromObject = NpcController.GetNpcFromObject(point.otherCollider.gameObject);
@@ -60,10 +76,36 @@
                             Vector3 position = npcFromObject.GetReyCastPosition();
                             Weapon weapon = new Weapon(Weapon.WeaponTypeE.Fist, new Vector2());
                             DamageController.PlayDamageInPosition(position, weapon, npcFromObject);
+                            hitNpc = true;
                         }
                     }
                 }
             }
+            // Decided only after every contact has been handled, so a hit deals the same fist
+            // damage whether or not it sets the grenade off.
+            if (hitNpc && this.CanDetonateOnImpact())
+            {
+                this.StopAndDetonate();
+            }
+        }
+
+        private bool CanDetonateOnImpact()
+        {
+            if (!this.DetonateOnImpact || this._isExploded)
+            {
+                return false;
+            }
+            return ((Time.time - this._throwTime) >= ImpactArmingDelay);
+        }
+
+        private void StopAndDetonate()
+        {
+            // Holds the grenade where it struck, so the explosion does not travel on with it. The
+            // velocities are cleared first, while the body is still moved by physics.
+            this._rigidComp.velocity = Vector3.zero;
+            this._rigidComp.angularVelocity = Vector3.zero;
+            this._rigidComp.isKinematic = true;
+            this.LaunchDamage();
         }
 
         private void LaunchAudio()
@@ -83,6 +125,7 @@
             UObjectsController.CreateUObj(base.Clip.transform.position, "SmokeTrap", UObjectBase.ObjectAiTypeE.NinjaSmokeGrenade, ItemTemplate.ItemTidE.no, ItemTemplate.ItemTidE.NinjaSmokeGranade, false, 0f, null, "SmokeTrap");
             // Clears the timer list so nothing scheduled fires again after the explosion.
             this.RemoveTrap();
+            this._isExploded = true;
             this.LaunchAudio();
             this._explosionEmmiter.PlayEmitter();
             base.Clip.gameObject.renderer.enabled = false;
